Two pieces of in-round feedback are missing. The round shows the level's target score, but nothing happens when the player reaches it: the number just keeps counting and the win banner never appears. Picking up gold only changes the gold number, and the gold popup never plays. Both sprites are already wired into the scene.

Wanted:
- The first time the score reaches a positive target during play, the target label is highlighted and the win banner plays once, then hides.
- A revived round that already starts past the target counts as reached, without the banner.
- Every gold pickup replays the popup.

Today the round loads the level prefab in Awake and copies its target score into _LabelTarget as text, and that is the only use the target gets. addScore bumps _Score and rewrites _LabelScore. addGold increments the stored gold and rewrites _LabelGold. The class holds _SpriteWin and _SpriteAddGold as public fields, and the scene builder attaches a TweenScale to the win sprite and a TweenPosition plus a TweenColor to the gold sprite. Yet nothing in this class ever touches either field. The player gets no signal when they pass the level's goal, and a pickup gives no feedback beyond a digit changing in the corner.

The root cause is that the target is never kept as a number. It exists only as label text, so there is nothing to compare _Score against. My first step is to keep it as an int alongside the label, which stays as it is.

I keep the label assignment reading _LevelData._TargetScore exactly as it does now, so the displayed text cannot change. A separate line stores (int) of the same value into a new _TargetScore field, following the same cast style Awake already uses for _MapID.

A new _IsTargetReached flag records whether the banner has been earned, so it fires once rather than on every point after the target. Both fields are public but hidden in the inspector, like _Player and _LevelController. Other objects, and later the result flow, can then read whether the goal was met without me changing anything in DataInGame.

The check belongs in addScore, right after the label update, because that is the only place the score grows during play. I put it in a small CheckTarget method. It returns early in three cases: the target is already reached, _IsGameOver is set, or _TargetScore is not positive. Otherwise, once _Score >= _TargetScore, it sets the flag, recolours _LabelTarget and shows the banner.

The _IsGameOver guard matters because a point could still land in the moment between a crash and the scene change. A celebration over a crash would be wrong. The positive-target guard covers a level whose target is zero: with a plain >= test it would count as reached at score 0, before the player has done anything.

Revive needs thought. Awake restores _Score from DataInGame when _IsRevive is set. If the player had already passed the target before dying, the restored score is past it too. Replaying the banner on the first point after the revive would be misleading.

So in Awake, after the target is known, I set _IsTargetReached to _TargetScore > 0 && _Score >= _TargetScore and colour the label when it is true, without calling the banner. A fresh round starts at _Score = 0, so with any positive target the flag starts false.

For the banner itself I want something self-contained. ShowWin cancels any pending hide, activates _SpriteWin and replays its TweenScale from the start. It then schedules HideWin after a configurable _WinShowTime, which defaults to 2 seconds. The highlight colour is also a public field, _TargetReachedColor, defaulting to yellow, so designers can tune it without code.

Awake deactivates both sprites before play so they never flash on the intro screen. I use Invoke and CancelInvoke by method name because the class already schedules GameOver_Step2 that way. A coroutine would be a second mechanism for the same job.

The gold popup follows the same pattern. ShowAddGold cancels a pending hide, activates _SpriteAddGold and replays both of its tweens. It then schedules HideAddGold after the TweenPosition's delay plus duration, so the sprite disappears when its motion finishes rather than after a guessed constant. Restarting on every pickup means two coins collected in quick succession each restart the popup, instead of the second one being swallowed by a tween already in flight.

I call ShowAddGold from addGold right after PlayerPrefs.SetInt and before the label rewrite. Both happen in the same frame, so the order is invisible.

Replaying a tween is a two-call idiom: ResetToBeginning, then Play. GameStart already spells it out four times for _SpriteAcc and _SpriteDec, and I now need it three more times. I pull it into a generic ReplayTween<T> constrained to UITweener and use it in GameStart as well. The helper does exactly what the inline lines do, including throwing if the component is missing, so the hint rebound behaves the same. The TweenAlpha disable and alpha reset in GameStart stay inline, because they are specific to those two hint sprites.

GameOver also gets a small adjustment. When _IsGameOver is set, it now cancels any pending HideAddGold and hides the gold popup, so a popup from a coin grabbed just before the crash does not linger over the death effect. The banner is left alone: if the goal was met, it is fine for it to remain until the result scene loads 1.8 seconds later.

The comment above GameOver says the method only stores the score and schedules the result scene. I extend it, and the file header, so both stay true.

Two examples make this concrete. Take a level with target 30 and a fresh round. At score 29, addScore moves the score to 30. Today _LabelScore shows "30" and nothing else happens. With the new lines, CheckTarget sees 30 >= 30, sets _IsTargetReached to true, turns _LabelTarget yellow, shows the win sprite and hides it 2 seconds later. The 31st point changes only the score label.

A revived round with a stored score of 35 on the same level starts with the flag already true and a yellow target label, and no banner ever plays. Gold works the same way: with 12 stored, a pickup writes 13 and shows "13" exactly as before, and additionally replays the popup.

A play-mode test should pin down the boundaries:
- The banner becomes active exactly when the score first equals the target, not one point earlier.
- It stays active for only one trigger per round.
- A revive with a score past the target leaves it inactive.
- A zero target never sets the flag.
- After _IsGameOver is set, further points do not trigger it.

For gold, the test should check that the popup is active right after addGold and inactive once its tween time has elapsed, and that the stored gold still increments by one.

@@ -2,8 +2,9 @@
  * Sets up and runs one round of play. Awake restores or resets the score, shows only the chosen
  * car, picks day or night, and instantiates the current level's prefab; GameStart hides the intro,
  * replays the accelerate and brake hint tweens and starts enemy spawning. Score and gold update
- * their labels as they change, and GameOver hands the score to DataInGame before loading the
- * result scene.
+ * their labels as they change; reaching the level's target highlights the target label and plays
+ * the win banner once, and each gold pickup replays the gold popup. GameOver hands the score to
+ * DataInGame before loading the result scene.
  */
 using UnityEngine;
 
@@ -47,6 +48,22 @@
 	public Transform _SpriteWin;
 	public Transform _SpriteAcc;
 	public Transform _SpriteDec;
+
+	/// <summary>
+	/// The current level's target score, kept as a number so the round can tell when it is reached.
+	/// </summary>
+	[HideInInspector]
+	public int _TargetScore;
+
+	[HideInInspector]
+	public bool _IsTargetReached;
+
+	/// <summary>
+	/// Seconds the win banner stays on screen before it hides itself again.
+	/// </summary>
+	public float _WinShowTime = 2f;
+
+	public Color _TargetReachedColor = Color.yellow;
 
 	// Use this for initialization
 	void Awake () 
@@ -116,7 +133,20 @@
 		// before a copy is instantiated.
 		int mapID = (int)(temp.GetComponent<LevelController>()._LevelData._MapID);//Set Map Level
 		_LabelTarget.text = "" + temp.GetComponent<LevelController>()._LevelData._TargetScore;
+		_TargetScore = (int)(temp.GetComponent<LevelController>()._LevelData._TargetScore);
 		_LevelController = Instantiate (temp) as GameObject;
+
+		//Set Feedback
+		// The banner and the gold popup start hidden; they only appear in response to play.
+		_SpriteWin.gameObject.SetActive(false);
+		_SpriteAddGold.gameObject.SetActive(false);
+		// A revived round may already be past the target; it counts as reached without showing the
+		// banner a second time. Levels without a positive target never count as reached.
+		_IsTargetReached = _TargetScore > 0 && _Score >= _TargetScore;
+		if(_IsTargetReached)
+		{
+			_LabelTarget.color = _TargetReachedColor;
+		}
 		
 		//Set Text
 		_LabelIntro.Find ("Label_Tip 1").GetComponent<UILabel> ().text = LocalizationTool.Instance.SetText (LocalizationTool.LabelID.TAP_RIGHT);
@@ -147,19 +177,15 @@
 		//SpriteAcc Rebound
 		_SpriteAcc.GetComponent<TweenAlpha>().enabled = false;
 		_SpriteAcc.GetComponent<UISprite>().alpha = 1;
-		_SpriteAcc.GetComponent<TweenScale>().ResetToBeginning();
-		_SpriteAcc.GetComponent<TweenScale>().Play();
-		_SpriteAcc.GetComponent<TweenPosition>().ResetToBeginning();
-		_SpriteAcc.GetComponent<TweenPosition>().Play();
+		ReplayTween<TweenScale>(_SpriteAcc);
+		ReplayTween<TweenPosition>(_SpriteAcc);
 		
 		
 		//SpriteDec Rebound
 		_SpriteDec.GetComponent<TweenAlpha>().enabled = false;
 		_SpriteDec.GetComponent<UISprite>().alpha = 1;
-		_SpriteDec.GetComponent<TweenScale>().ResetToBeginning();
-		_SpriteDec.GetComponent<TweenScale>().Play();
-		_SpriteDec.GetComponent<TweenPosition>().ResetToBeginning();
-		_SpriteDec.GetComponent<TweenPosition>().Play();
+		ReplayTween<TweenScale>(_SpriteDec);
+		ReplayTween<TweenPosition>(_SpriteDec);
 		
 		
 		_LevelController.GetComponent<LevelController>().StartSpawnEnemy();
@@ -169,6 +195,7 @@
 	{
 		int temp = PlayerPrefs.GetInt ("Gold") + 1;
 		PlayerPrefs.SetInt ("Gold", temp);
+		ShowAddGold();
 		_LabelGold.text = ""+PlayerPrefs.GetInt("Gold");	
 	}
 	
@@ -176,14 +203,18 @@
 	{
 		_Score += 1;
 		_LabelScore.text = ""+_Score;
+		CheckTarget();
 	}
 
 	public void GameOver()
 	{
-		// Does nothing unless _IsGameOver was already set by the caller; otherwise it stores the
-		// score and loads UIResult 1.8 seconds later.
+		// Does nothing unless _IsGameOver was already set by the caller; otherwise it hides the gold
+		// popup, stores the score and loads UIResult 1.8 seconds later. A win banner already on
+		// screen is left to show until then.
 		if(_IsGameOver)
 		{
+			CancelInvoke ("HideAddGold");
+			_SpriteAddGold.gameObject.SetActive(false);
 			Invoke ("GameOver_Step2", 1.8f);
 			DataInGame.Instance._Score = _Score;
 		}
@@ -199,4 +230,57 @@
 		// Converts the 1-based CurPlayer ID to the array index.
 		return _Player[_CurPlayerID-1];
 	}
+
+	void CheckTarget()
+	{
+		// The banner plays once per round, the first time the score reaches a positive target while
+		// the round is still running.
+		if(_IsTargetReached || _IsGameOver || _TargetScore <= 0)
+		{
+			return;
+		}
+		if(_Score >= _TargetScore)
+		{
+			_IsTargetReached = true;
+			_LabelTarget.color = _TargetReachedColor;
+			ShowWin();
+		}
+	}
+
+	void ShowWin()
+	{
+		CancelInvoke ("HideWin");
+		_SpriteWin.gameObject.SetActive(true);
+		ReplayTween<TweenScale>(_SpriteWin);
+		Invoke ("HideWin", _WinShowTime);
+	}
+
+	public void HideWin()
+	{
+		_SpriteWin.gameObject.SetActive(false);
+	}
+
+	void ShowAddGold()
+	{
+		// Each pickup restarts the popup from the beginning, so quick pickups replay it instead of
+		// being lost in a tween that is already running.
+		CancelInvoke ("HideAddGold");
+		_SpriteAddGold.gameObject.SetActive(true);
+		ReplayTween<TweenPosition>(_SpriteAddGold);
+		ReplayTween<TweenColor>(_SpriteAddGold);
+		TweenPosition move = _SpriteAddGold.GetComponent<TweenPosition>();
+		Invoke ("HideAddGold", move.delay + move.duration);
+	}
+
+	public void HideAddGold()
+	{
+		_SpriteAddGold.gameObject.SetActive(false);
+	}
+
+	void ReplayTween<T>(Transform target) where T : UITweener
+	{
+		T tween = target.GetComponent<T>();
+		tween.ResetToBeginning();
+		tween.Play();
+	}
 }
